The code that watches Text and IsCaseSensitive for changes is hard to read: every attach and detach wraps its handler in an explicit delegate, and the load step packs two calls onto one long line. Make both registrations plainly readable, with no change in behaviour, so the attach/detach pairing is easy to check.

Both registrations follow one pattern: attach through a property descriptor at once, detach on Unloaded, and on Loaded detach and attach again. Each mention of the handler is written as new EventHandler(...), four times per property, and the Loaded lambda holds two statements on a single very long line. The important part, that a remove comes before the add, sits in the middle of that line where a reader easily misses it or takes it for a mistake.

I pass the method names directly and let the compiler convert them to EventHandler, and I give the Loaded lambda a normal block body. Detaching still works, because delegates compare by target and method, not by reference; the present code already depends on that, since it removes a freshly built delegate and not the one it added. I considered keeping one delegate in a local variable, but that adds a name without making anything clearer. A shared helper for both properties would also work, yet it hides which handler belongs to which descriptor for little gain.

The remove inside Loaded has to stay. The handler is attached before the control first loads, so without the remove the first Loaded would leave it attached twice. I put a short comment there saying so. For OnIsCaseSensitiveChanged the method name converts to the same delegate as the explicit form, so an override in a derived class is still the one called.

Take a control that is created, loaded once, and then has its Text set from "1" to "10". Under the present lines OnTextChanged runs once for that change, and under the new lines it also runs once. If the control is unloaded and IsCaseSensitive then goes from false to true, OnIsCaseSensitiveChanged runs zero times in both forms. A test should pin those counts, plus one call per change after a load, unload and load sequence, for both properties.

@@ -40,9 +40,14 @@
         public AutoFilteredComboBoxKmdy() : base()
         {
             DependencyPropertyDescriptor textPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(TextProperty, typeof(AutoFilteredComboBoxKmdy));
-            textPropertyDescriptor.AddValueChanged(this, new EventHandler(OnTextChanged));
-            Unloaded += (sender, e) => textPropertyDescriptor.RemoveValueChanged(this, new EventHandler(OnTextChanged));
-            Loaded += (sender, e) => { textPropertyDescriptor.RemoveValueChanged(this, new EventHandler(OnTextChanged)); textPropertyDescriptor.AddValueChanged(this, new EventHandler(OnTextChanged)); };
+            textPropertyDescriptor.AddValueChanged(this, OnTextChanged);
+            Unloaded += (sender, e) => textPropertyDescriptor.RemoveValueChanged(this, OnTextChanged);
+            Loaded += (sender, e) =>
+            {
+                // Already attached above before the first Loaded, so remove first to stay attached once.
+                textPropertyDescriptor.RemoveValueChanged(this, OnTextChanged);
+                textPropertyDescriptor.AddValueChanged(this, OnTextChanged);
+            };
             // IsCaseSensitive changes are watched through a property descriptor, with the same
             // detach-on-unload and reattach-on-load pattern.
             RegisterIsCaseSensitiveChangeNotification();
@@ -108,9 +113,13 @@
         private void RegisterIsCaseSensitiveChangeNotification()
         {
             DependencyPropertyDescriptor isCaseSensitivePropertyDescriptor = DependencyPropertyDescriptor.FromProperty(IsCaseSensitiveProperty, typeof(AutoFilteredComboBoxKmdy));
-            isCaseSensitivePropertyDescriptor.AddValueChanged(this, new EventHandler(OnIsCaseSensitiveChanged));
-            Unloaded += (sender, e) => isCaseSensitivePropertyDescriptor.RemoveValueChanged(this, new EventHandler(OnIsCaseSensitiveChanged));
-            Loaded += (sender, e) => { isCaseSensitivePropertyDescriptor.RemoveValueChanged(this, new EventHandler(OnIsCaseSensitiveChanged)); isCaseSensitivePropertyDescriptor.AddValueChanged(this, new EventHandler(OnIsCaseSensitiveChanged)); };
+            isCaseSensitivePropertyDescriptor.AddValueChanged(this, OnIsCaseSensitiveChanged);
+            Unloaded += (sender, e) => isCaseSensitivePropertyDescriptor.RemoveValueChanged(this, OnIsCaseSensitiveChanged);
+            Loaded += (sender, e) =>
+            {
+                isCaseSensitivePropertyDescriptor.RemoveValueChanged(this, OnIsCaseSensitiveChanged);
+                isCaseSensitivePropertyDescriptor.AddValueChanged(this, OnIsCaseSensitiveChanged);
+            };
         }
 
         #endregion
